The Identify dump loses fields whenever a BeeSchema layout nests groups more than two levels deep. Those entries are still walked, but nothing is printed for them, so the user sees a group heading with no contents under it and cannot tell whether the data is missing. Every nesting level should print its fields and group headings. Deeper levels should indent further, following the layout already used. Output for levels 0, 1 and 2 must stay character for character as it is today, so existing reading habits and any captured output still match.

Today `WriteResults` takes a `ResultCollection` and a `tab` level and loops over the results. Entries whose name contains SKIP are dropped together with their children. For a leaf, the value is converted to a `ulong` and formatted as uppercase hex. Then one of three hard-coded `String.Format` calls runs, chosen by `if (tab == 0)`, `if (tab == 1)` and `if (tab == 2)`. Groups work the same way, with three format strings that have no value column. After that the method recurses with `tab + 1` for any result that has children. No branch covers `tab == 3` or higher. The walk reaches those levels and prints nothing, and the doc comment admits this.

The cause is that column layout is written out once per level as a literal format string, not worked out from the level. Supporting a new depth means copying another branch. Nobody did that, so depth 3 and below are blank. A schema with a group inside a group inside a group, or with a bit-field group one level deeper than the others, shows its outer headings and then silent gaps.

The literal strings do follow a pattern. The comment column is right-aligned at 40, 41 and 43 for levels 0, 1 and 2. The name column is left-aligned at 20, 19 and 18. The value column is 20 wide at level 0 and 10 wide below it. Leaves below level 0 get a "|- " prefix on the name, while group headings never do. At level 1 only, a `byte` leaf also prints the value cast to `char` after two spaces. Whatever I build has to reproduce these exact widths for levels 0 to 2, because the task says existing output must not move by a single character.

One option is to add `if (tab == 3)`, `if (tab == 4)` and so on. That fixes whatever depth the current .bee files happen to use and breaks again when a layout goes one deeper. It also leaves six or more near-identical format strings that have to be kept in step by hand. A better option is to compute the three column widths from `tab` and build the format string from them. Then one leaf call and one group call cover every level. Levels 0, 1 and 2 return exactly 40/20, 41/19 and 43/18, so their output is unchanged.

For deeper levels I need a rule that continues the visual drift the existing comment describes: "deeper levels widen the comment column and narrow the name column". From level 2 onward I shift the comment column two places right and narrow the name column by two for each level. That keeps the total width the same as at level 2 and moves the text to the right as nesting grows. The name width cannot keep shrinking forever. At level 8 it reaches 6, and a pathological schema would push it to zero or negative. A negative width would turn the alignment component into a double minus such as "{2,--2}", which String.Format rejects with a FormatException, so no line would print. So I clamp the name width at a small minimum held in a named constant.

The value column needs no new rule. Level 0 keeps its width of 20 and every deeper level uses 10, the same as levels 1 and 2 do now.

The byte-as-character column stays limited to level 1. Extending it to level 2 would change existing level 2 output, which the task forbids. Adding it only to level 3 and deeper would make a pattern no reader could guess. So the check becomes `tab == 1 && res.TypeName == "byte"`, and only the format string it uses changes: the computed level-1 leaf format with "  {4}" appended. That gives "    {0}{1,41} {2,-19} : {3,-10}  {4}", the same as the current literal except for the space inside "{1, 41}". A space after the comma in an alignment component does not change the output.

Example one: a byte leaf at level 1 with comment "Serial", name "SN0" and value 65. Under the present lines it prints four spaces, "Serial" padded left to 41, a space, "|- SN0" padded right to 19, " : ", "41" padded right to 10, then two spaces and "A". Under the new lines `LeafFormat(1)` gives the same widths with the same suffix, so the output is identical. A level-2 leaf worth 255 prints "FF" in the same 43/18/10 columns as before.

Example two: a leaf at level 3 with comment "Bit", name "EN" and value 1. The present lines print nothing, because no branch matches `tab == 3`. The new lines print four spaces, "Bit" right-aligned in 45 characters, a space, "|- EN" left-aligned in 16, " : " and "1" left-aligned in 10. A group at level 3 prints the same first two columns without the value and without the branch marker, as groups do at levels 1 and 2.

Apart from the format helpers, a few other spots need updating. The doc comment on `WriteResults` says only levels 0 to 2 print a line and deeper entries print nothing. That becomes false, so I rewrite it to describe the per-level shift. The file header says WriteResults prints one line per field and recurses. I make it say that this holds at every depth. The inline comment on the level-0 leaf about widening and narrowing columns stays true. The comment on the byte display stays true, since it still names level 1.

Some things stay exactly as they are. The SKIP filtering and the skipping of a SKIP entry's children do not change. The recursion after the if/else still calls `WriteResults(res.Children, tab + 1)`. The `Convert.ToUInt64` call on the value's string form still throws on non-numeric text, and I leave that alone because the task is about depth, not value parsing. `Dump` is untouched. Its public signature is what the script host's `DataMem_HumanReadable` intrinsic calls with a single `DataBuffer()` argument, so that call keeps compiling and gets the same output for the existing levels.

The `new string('\t', 0)` argument in slot `{0}` always produces an empty string. I keep passing it so that every format string keeps the same argument positions as before and the change stays confined to layout. The helpers treat any `tab` at or below zero as level 0. In practice the default argument is 0 and recursion only adds to it, so that case is defensive and costs nothing.

A test should capture console output for a hand-built result tree with leaves and groups at levels 0 through 3. The level 0 to 2 lines should be compared byte for byte with the strings the old literals produce, including the level-1 byte case with its trailing character. The level-3 lines should be checked to exist with the comment ending at column 49 (four spaces plus 45). Another case should nest deep enough to hit the name-width clamp and confirm that the name is still left-aligned and not flipped. A SKIP group at level 3 should still hide its whole subtree.

@@ -3,7 +3,7 @@
  * first checks that the buffer belongs to a submission entry whose completion reported success. It
  * then picks an embedded BeeSchema layout from the command's CNS value, parses the buffer memory
  * with it and passes the result tree to WriteResults. WriteResults prints one line per field and
- * recurses into nested groups.
+ * recurses into nested groups, printing every nesting depth with columns derived from the depth.
  */
 using BeeSchema;
 using NVMeCraft.Hardware;
@@ -19,6 +19,12 @@
     static class ZalmetraConsoleHumanReadable
     {
         /// <summary>
+        /// Narrowest name column used at deep nesting levels, so the alignment never reaches zero
+        /// or turns negative and flips the name to right alignment.
+        /// </summary>
+        private const int MinNameWidth = 6;
+
+        /// <summary>
         /// Only admin-queue commands (Qid 0) with opcode 06h, Identify in the NVMe standard, print
         /// data. Other commands, and CNS values other than 0 and 1, return silently after the
         /// checks.
@@ -95,8 +101,10 @@
 
         /// <summary>
         /// Prints each result at indent level tab and skips any entry whose name contains SKIP,
-        /// along with that entry's children. Only levels 0 to 2 print a line; deeper entries print
-        /// nothing but are still walked. Groups print a comment and a name, and leaves add a value.
+        /// along with that entry's children. Every level prints a line: levels 0 to 2 keep their
+        /// fixed columns, and each deeper level moves the comment column two places right and
+        /// narrows the name column by two, down to MinNameWidth. Groups print a comment and a
+        /// name, and leaves add a value.
         /// </summary>
         private static void WriteResults(ResultCollection r, int tab = 0)
         {
@@ -118,41 +126,27 @@
                     {
                         // The comment is right-aligned and the name left-aligned; deeper levels
                         // widen the comment column and narrow the name column.
-                        Console.WriteLine(String.Format("    {0}{1, 40} {2,-20} : {3,-20}", new string('\t', 0), res.Comment, res.Name, hexValue));
-                    }    
-                    if (tab == 1)
+                        Console.WriteLine(String.Format(LeafFormat(tab), new string('\t', 0), res.Comment, res.Name, hexValue));
+                    }
+                    else if (tab == 1 && res.TypeName == "byte")
                     {
                         // One-byte fields at level 1 also show the value as a character, so 65
                         // prints 41 and A.
-                        if(res.TypeName == "byte")
-                        {
-                            Console.WriteLine(String.Format("    {0}{1, 41} {2,-19} : {3,-10}  {4}", new string('\t', 0), res.Comment, "|- " + res.Name, hexValue, (char)tempValue));
-                        }
-                        else
-                        {
-                            Console.WriteLine(String.Format("    {0}{1, 41} {2,-19} : {3,-10}", new string('\t', 0), res.Comment, "|- " + res.Name, hexValue));
-                        }
-                    }
-                    if (tab == 2)
-                    {
-                        Console.WriteLine(String.Format("    {0}{1, 43} {2,-18} : {3,-10}", new string('\t', 0), res.Comment, "|- " + res.Name, hexValue));
+                        Console.WriteLine(String.Format(LeafFormat(tab) + "  {4}", new string('\t', 0), res.Comment, "|- " + res.Name, hexValue, (char)tempValue));
+                    }
+                    else
+                    {
+                        // Every level below the top marks the name with a branch so the nesting
+                        // stays readable however deep the layout goes.
+                        Console.WriteLine(String.Format(LeafFormat(tab), new string('\t', 0), res.Comment, "|- " + res.Name, hexValue));
                     }
 
                 }
                 else
                 {
-                    if (tab == 0)
-                    {
-                        Console.WriteLine(String.Format("    {0}{1, 40} {2,-20}", new string('\t', 0), res.Comment, res.Name));
-                    }
-                    if (tab == 1)
-                    {
-                        Console.WriteLine(String.Format("    {0}{1, 41} {2,-19}", new string('\t', 0), res.Comment, res.Name));
-                    }
-                    if (tab == 2)
-                    {
-                        Console.WriteLine(String.Format("    {0}{1, 43} {2,-18}", new string('\t', 0), res.Comment, res.Name));
-                    }
+                    // Group headings use the same columns as the leaves at their level but print
+                    // the name without a branch marker.
+                    Console.WriteLine(String.Format(GroupFormat(tab), new string('\t', 0), res.Comment, res.Name));
                 }
 
                 if (res.HasChildren)
@@ -160,6 +154,66 @@
                     WriteResults(res.Children, tab + 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Width of the right-aligned comment column at indent level tab: 40, 41 and 43 for
+        /// levels 0 to 2, then two more for each deeper level.
+        /// </summary>
+        private static int CommentWidth(int tab)
+        {
+            if (tab <= 0)
+            {
+                return 40;
+            }
+            if (tab == 1)
+            {
+                return 41;
+            }
+            return 43 + (tab - 2) * 2;
+        }
+
+        /// <summary>
+        /// Width of the left-aligned name column at indent level tab: 20, 19 and 18 for levels 0
+        /// to 2, then two less for each deeper level, never below MinNameWidth.
+        /// </summary>
+        private static int NameWidth(int tab)
+        {
+            if (tab <= 0)
+            {
+                return 20;
+            }
+            if (tab == 1)
+            {
+                return 19;
+            }
+            return Math.Max(18 - (tab - 2) * 2, MinNameWidth);
+        }
+
+        /// <summary>
+        /// Width of the left-aligned value column: 20 at the top level and 10 below it.
+        /// </summary>
+        private static int ValueWidth(int tab)
+        {
+            return tab <= 0 ? 20 : 10;
+        }
+
+        /// <summary>
+        /// Format string for a leaf line at indent level tab, with slots for the empty indent,
+        /// the comment, the name and the hex value.
+        /// </summary>
+        private static string LeafFormat(int tab)
+        {
+            return "    {0}{1," + CommentWidth(tab) + "} {2,-" + NameWidth(tab) + "} : {3,-" + ValueWidth(tab) + "}";
+        }
+
+        /// <summary>
+        /// Format string for a group heading at indent level tab, with slots for the empty
+        /// indent, the comment and the name.
+        /// </summary>
+        private static string GroupFormat(int tab)
+        {
+            return "    {0}{1," + CommentWidth(tab) + "} {2,-" + NameWidth(tab) + "}";
         }
     }
 }
